Players who set a larger text size on their system get no benefit from it in the theme. The only enlargement on offer is the interface scale, which magnifies everything at once and leaves less room on screen. The theme should be able to take the platform's text size preference along with its reduced-motion answer, and enlarge text alone, from 100% up to 200%. Out-of-range requests are held to that range, and a meaningless value counts as 100%. Control heights must grow enough that larger text still fits. Anyone without such a preference must see exactly today's sizes.

ThemeOptions is where every input that shapes a measure comes together, and ThemeSpec turns those inputs into numbers. Among them there is one enlargement, Scale, and it speaks for the interface as a whole. Nothing in the record says "the same interface, but with larger letters". FontSize shows the consequence plainly: it takes the declared token size, drops a point in Compact, applies the 12 dp floor and stops. No input a reader could set makes one style larger without going through the general scale.

The need is an accessibility one. Someone who reads with difficulty usually wants bigger words, not bigger margins, and a scale that magnifies both costs them working area. From already has a precedent for the right source: it accepts the platform's reduced-motion answer as an argument beside the client settings. A system text size is the same sort of fact, known to the host and not to the design language, so it belongs next to that argument.

I make it an optional last parameter, systemTextScale, defaulting to 1, and give the record a matching TextScale as its last member. AppHost calls From with three arguments, and those calls keep compiling and keep getting a text scale of 1. Reading it from ClientSettings instead would mean a new stored setting, which is a larger decision about saved data and not something this type should force. If a player-facing setting comes later, it can override the platform value just as an explicit ReducedMotion does now.

For is the right place to bound the value, because the constructor is private and every spec passes through it. It already treats Scale that way: non-finite becomes 1, anything else is clamped to 0.8–2. I follow the same shape for the text scale with a range of 1 to 2. So 2.5 becomes 2, and NaN becomes 1. Infinity also becomes 1 and not 2, which matches how Scale treats it; a value that is not a real measurement should not be read as a request for the largest text.

The lower bound deserves a reason, since some platforms do let people ask for smaller text. A request of 0.85 resolves to 1 here. Compact density already offers the smaller step, and the 12 dp floor exists so that text does not shrink past legibility. Letting the factor fall below 1 would pull the styles above the floor down towards it while those already on the floor stood still, flattening the difference between them. This input is for enlarging only, and naming both bounds as constants makes that explicit for a host that wants to show the range.

The order of operations in FontSize matters more than it first appears. I settle the density size first, floor included, and multiply afterwards. Take a style declared at 12 in Compact with a text scale of 1.5. Today it gives 11, lifted to 12. Flooring first and then scaling gives 18, which is half as large again as what the reader sees today. Scaling first would start from 11, giving 16.5 and rounding to 17, so the reader would get less than they asked for. Since the factor is never below 1 once resolved, the floor still holds after the multiplication.

For a more ordinary case, a style declared at 14 in Comfortable gives 14 now, and 21 at a text scale of 1.5. In Compact it gives 13 now, and 19.5 rounds away from zero to 20. At a text scale of 1 the product is the integer it started from, so Whole returns it unchanged and both densities produce exactly today's figures.

Larger text inside an unchanged control would be clipped, so ControlHeight cannot stay as it is. At present it is 28 or 32 plus the adjustment's padding, floored at 24, with no knowledge of the text at all. Multiplying the whole height by the text scale would be simple, but it would enlarge the padding as well, turning 32 into 64 at the top of the range. That recreates in miniature the problem with the general scale. What the control really needs is the extra height of its text line.

A line is taller than its font size, so adding only the difference in size would slowly eat into the padding. I allow one and a half times that difference, which covers any font whose line height is up to 1.5 times its size. With control text declared at 14, Comfortable and Standard, a text scale of 1.5 adds 7 points of size, so 10.5 rounds to 11 and the control goes from 32 to 43. At 2 it adds 21 and reaches 53. I take the larger growth of Body and Label, because a control may be set in either and one height has to serve both.

The growth goes on after the hit-target floor, not inside it. At Compact Tighter the base is 28 − 4 = 24, exactly the floor, so the two orders agree for the adjustments that exist today. Keeping the floor about pointing and the growth about text still reads better, and it stays correct if a tighter adjustment ever takes the base below 24. When the text scale is 1 both growths are 0 and the height is what it is now. Callers that derive something from ControlHeight, such as the code box width in ThemeFactory, follow it without further work.

I considered holding the largest styles back, so that Display and Title grow more slowly than Body. It would save room, but a heading growing at the full rate could then overtake a title growing at a reduced one. One factor for every style keeps their order intact, because rounding never swaps two sizes. If a long title proves too wide at 200%, the layout that holds it is the better place to wrap or trim. I also leave Space alone, as gaps between things are not text.

Making the value part of the record has a useful side effect. AppHost compares spec.Options with its own ThemeOptions, and record equality now includes the text scale, so a different preference counts as a different theme. The host still has to obtain the platform's figure and pass it each time it builds options, or a rebuild would fall back to 1. Code that sets font sizes without going through FontSize probably exists somewhere too, and should be checked when the host starts supplying a value.

Tests should pin the unchanged case first: for every style and both densities, a text scale of 1 gives the same font size and control height as before. Then the bounds, with 0.85, 2.5, NaN and infinity resolving to 1, 2, 1 and 1. After that, a style on the 12 dp floor in Compact reaching 18 at 1.5 fixes the order of floor and factor. Last, a call to From that omits the new argument should give a TextScale of 1, and one that passes 1.5 should carry it through to the spec.

@@ -7,8 +7,10 @@
 
 /// <summary>
 /// Everything that turns the design language into measures: density, scale, the motion
-/// and contrast toggles, and the quality tier and density adjustment that arrive with
-/// client settings.
+/// and contrast toggles, the quality tier and density adjustment that arrive with
+/// client settings, and the text scale the platform asks for. Scale enlarges the whole
+/// interface; TextScale enlarges the text alone, and the controls only as far as their
+/// text needs.
 /// </summary>
 public sealed record ThemeOptions(
     Density Density = Density.Comfortable,
@@ -17,18 +19,24 @@
     ColorVision ColorVision = ColorVision.Default,
     bool ReduceTransparency = false,
     QualityTier Tier = QualityTier.Medium,
-    DensityAdjustment Adjustment = DensityAdjustment.Standard)
+    DensityAdjustment Adjustment = DensityAdjustment.Standard,
+    double TextScale = 1d)
 {
-    /// <summary>The theme a settings value asks for, over the platform's own reduced-motion answer.</summary>
+    /// <summary>
+    /// The theme a settings value asks for, over the platform's own reduced-motion answer and
+    /// its text size preference, where 1 is the platform's normal text.
+    /// </summary>
     public static ThemeOptions From(
         ClientSettings settings,
         Density density,
-        bool systemReducedMotion)
+        bool systemReducedMotion,
+        double systemTextScale = 1d)
     {
         ArgumentNullException.ThrowIfNull(settings);
         // Arguments follow the record's order: the density argument becomes Density, while
         // settings.Density becomes the adjustment. A null ReducedMotion setting defers to the
-        // platform, but an explicit false overrides a platform true.
+        // platform, but an explicit false overrides a platform true. The text scale is the
+        // platform's alone and passes through as given; ThemeSpec.For bounds it.
         return new(
             density,
             settings.UiScale,
@@ -36,7 +44,8 @@
             settings.ColorVision,
             settings.ReduceTransparency,
             settings.Tier,
-            settings.Density);
+            settings.Density,
+            systemTextScale);
     }
 }
 
@@ -62,7 +71,22 @@
     public const int FocusRingWidth = 2;
 
     /// <summary>
-    /// Private, so every spec comes through For and its Scale is already clamped.
+    /// The smallest text scale. Text only ever grows by it: Compact already offers the smaller
+    /// step, and the text floor leaves little room below that.
+    /// </summary>
+    public const double MinimumTextScale = 1d;
+
+    /// <summary>The largest text scale — text at twice the size its density gives it.</summary>
+    public const double MaximumTextScale = 2d;
+
+    /// <summary>
+    /// The line height allowed for each point of font size, so a control that grows with its
+    /// text keeps the padding around it.
+    /// </summary>
+    private const double LineRatio = 1.5;
+
+    /// <summary>
+    /// Private, so every spec comes through For and its Scale and TextScale are already clamped.
     /// </summary>
     ThemeSpec(ThemeOptions options)
     {
@@ -72,14 +96,21 @@
     /// <summary>The options this spec resolved.</summary>
     public ThemeOptions Options { get; }
 
-    /// <summary>Resolves <paramref name="options"/>, clamping the scale to the 80%–200% pick.</summary>
+    /// <summary>
+    /// Resolves <paramref name="options"/>, clamping the scale to the 80%–200% pick and the text
+    /// scale to 100%–200%.
+    /// </summary>
     public static ThemeSpec For(ThemeOptions options)
     {
         ArgumentNullException.ThrowIfNull(options);
         // A non-finite scale falls back to 1; otherwise 2.5 becomes 2 and 0.5 becomes 0.8.
         var scale = double.IsFinite(options.Scale) ? Math.Clamp(options.Scale, 0.8, 2) : 1;
+        // The same rule for text: non-finite falls back to 1, 0.85 becomes 1 and 2.5 becomes 2.
+        var textScale = double.IsFinite(options.TextScale)
+            ? Math.Clamp(options.TextScale, MinimumTextScale, MaximumTextScale)
+            : 1;
         // The with-expression copies every other option unchanged.
-        return new(options with { Scale = scale });
+        return new(options with { Scale = scale, TextScale = textScale });
     }
 
     /// <summary>The spec each type token declares — sizes and weights live with the tokens.</summary>
@@ -95,9 +126,23 @@
         _ => throw new ArgumentOutOfRangeException(nameof(style), style, null),
     };
 
+    /// <summary>
+    /// The size a style is set in: the density's size, enlarged by the text scale.
+    /// </summary>
+    public int FontSize(TextStyle style)
+    {
+        // The floor comes before the scale, so text resting on it grows in full: a style declared
+        // at 12 gives 12 × 1.5 = 18 at Compact, not 11 × 1.5 = 16.5 → 17.
+        return Whole(DensitySize(style) * Options.TextScale);
+    }
+
     /// <summary>Compact drops one point of size above the 12 dp floor; Comfortable keeps the declared size.</summary>
-    public int FontSize(TextStyle style) =>
+    private int DensitySize(TextStyle style) =>
         Math.Max(Token(style).Size - (Options.Density == Density.Compact ? 1 : 0), MinimumTextSize);
+
+    /// <summary>The height a line of <paramref name="style"/> gains from the text scale; zero at 100%.</summary>
+    private int LineGrowth(TextStyle style) =>
+        Whole((FontSize(style) - DensitySize(style)) * LineRatio);
 
     /// <summary>The density's step of an 8 dp rhythm point — 6 Compact, 8 Comfortable.</summary>
     public int Space(int token)
@@ -108,7 +153,10 @@
         return Whole(token * (Options.Density == Density.Compact ? 0.75 : 1d) * multiplier);
     }
 
-    /// <summary>The height of a control over its text — 28 Compact, 32 Comfortable.</summary>
+    /// <summary>
+    /// The height of a control over its text — 28 Compact, 32 Comfortable, and taller by what
+    /// its line of text gains from the text scale.
+    /// </summary>
     public int ControlHeight
     {
         get
@@ -116,7 +164,10 @@
             var (_, padding) = Adjusted;
             // The hit-target floor is only reached at Compact Tighter, where 28 − 4 = 24;
             // Comfortable Looser gives 36.
-            return Math.Max((Options.Density == Density.Compact ? 28 : 32) + padding, MinimumHitTarget);
+            var height = Math.Max((Options.Density == Density.Compact ? 28 : 32) + padding, MinimumHitTarget);
+            // A control may be set in Body or Label, so the one that grows more decides. The
+            // growth goes on top of the floor, which is about pointing and not about text.
+            return height + Math.Max(LineGrowth(TextStyle.Body), LineGrowth(TextStyle.Label));
         }
     }
 
